One test in the device tests checks how a web page's callback is handled in four scenes in a row: login, home, my info and options. The first failed check ends the run, so a fault on the home screen hides whether the my info or options callbacks still work, and the single test name does not say which one broke. Each scene's callback should be reported as its own result, starting from a freshly started game. Every value checked today must still be checked, and the start-up and login steps should not be written out repeatedly.

The present test `AWebPagesCallbackGoesToTheScenesFacebookIdConnection` is one long walk on one `GameHost`. It starts the game, sends `demo01|fb-session` from the login page, waits for `SCMainHome`, checks the PP-card page there, moves on to `SCMyInfo` for the change-e-mail page, and finally goes to `SCOption` for a receipt code. Each stop asks the same kind of question, what the bridge does with a page's message in this scene, but the answers are independent facts squeezed into one result.

The cause of the trouble is plain xUnit behaviour: a failed assertion throws and the rest of the method never runs. Suppose the home scene stops storing the id. `PageCalls("fb-1001")` goes out, the comparison with `MainHomeRankingInfo.Instance.szFacebookId` fails, and the test ends. Nobody learns whether `fb-2002` would have reached the label in `PANEL_Linkage`, nor what `PageCalls("0")` would do in options. With one test per scene, that same fault turns only the PP-card test red, and the others still give their own verdict.

The second weakness is state carried from stop to stop. By the time `fb-2002` is sent, the same game has already taken `fb-1001` on the home screen and closed a web page. The my info check therefore says only that the callback works after an earlier one. Given a new `GameHost` that has received nothing but the login message, the check says that `fb-2002` reaches the label as the first id the game is handed after login, which is the cleaner statement.

So I split the walk into four facts: the login page logs in, the PP-card page hands its id to home, the change-e-mail page hands its id to my info, and a receipt code counts only while a receipt is awaited. I considered a single theory with scene and message as data, but the stops do not share a shape. One looks at `bFacebookLogin`, one at a field of `MainHomeRankingInfo`, one at label text, and the buttons that lead to each page differ too. A theory would need a branch per row and would read worse than four short methods.

Splitting naively would copy the start-up four times, and it already stands twice: `Home` and the long test both set `Engine.Platform`, call `host.Start()` and wait for the same gate. I move that into `StartOnAndroid`, which `Home` now calls as well. The wait for a scene with its loading window gone is also repeated, for `SCMainHome` twice and for `SCMyInfo` once, so `Arrive` takes the level name and the text for the wait. The texts stay `home` and `my info`, so a wait that never ends is described in the same words as before.

`FacebookHome` is the counterpart of `Home` for the page login. One ordering matters there: the session entry that maps `fb-session` to `demo01` has to be at the server before the page hands it over, and today it is even set before `host.Start()`. I keep it ahead of the start. The only difference is that the platform is now assigned after the session entry rather than before it. Both still precede the start, and the session entry is data on the server object, so this should make no difference.

I could have let the my info and receipt tests log in through `Home` with the password, which would cut their dependence on the login page. I decide against it, because today both are exercised by an account that came in through the page, and my info may well treat such an account differently. Changing the login would quietly change what is tested. The price is that a broken page login still fails all four. In that case the login test is red too, and its name points to the cause.

The receipt test needs a choice of route. At present options is opened from `SCMyInfo` by `Button_Option` on the bottom bar. That button is probably there on the home screen as well, since the bar's `Button_MyInfo` is pressed from home, but I would have to check that first. I keep the known route, so the test calls `FacebookHome` and then `OpenMyInfo` before pressing the button. It costs one extra scene change, and no step relies on an assumption about the home layout.

One difference in that test deserves a thought. Today the change-e-mail page has been opened and has called back before options is reached; afterwards no page has been opened on the way. `PageCalls` sends straight to `JavaCallTest` through `UnitySendMessage`, so the message should arrive either way. If the options result did depend on an earlier page, that would be a hidden coupling worth learning about. The receipt steps after the button press stay word for word as they are.

The comment above those steps begins with "Elsewhere", which makes sense only as the end of a walk through the other scenes. Alone in its own test it points at nothing, so I reword it to speak of the other scenes. Its second half, that only this test sets the awaited state, remains correct, because the receipt steps stay together in one method.

What the tests pin down is otherwise the same. `bFacebookLogin` is true after `demo01|fb-session`, `fb-1001` ends up in `szFacebookId` and is followed by `closeWebClient(close)`, and `fb-2002` shows in the label. The old test name disappears in favour of four new ones, so anything that selects the test by name would have to follow. The run also starts the game three more times than now, which I accept in return for results that can be read separately.

@@ -9,16 +9,28 @@
 {
 	const string Bottom = "UIRoot/PANEL_LayerBottom";
 
-	// On Android, logs in as demo01 and waits for home.
-	static void Home(GameHost host)
+	// Waits until the scene is loaded and the loading window is gone.
+	static void Arrive(GameHost host, string level, string what)
+	{
+		host.Until(() => Application.loadedLevelName == level && !Shown("UIRoot/PANEL_Loading/Window"), what);
+	}
+
+	// Starts the game on Android and waits for the start-up gate.
+	static void StartOnAndroid(GameHost host)
 	{
 		Engine.Platform = RuntimePlatform.Android;
 		host.Start();
 		host.Until(() => ServerSetProcess.bChecked && !Shown("UIRoot/PANEL_Loading/Window"), "the start-up gate");
+	}
+
+	// On Android, logs in as demo01 and waits for home.
+	static void Home(GameHost host)
+	{
+		StartOnAndroid(host);
 		Type("UIRoot/PANEL_Login/Input_ID", "demo01");
 		Type("UIRoot/PANEL_Login/Input_PW", "demo01pw");
 		Click("UIRoot/PANEL_Login/Button_OK");
-		host.Until(() => Application.loadedLevelName == "SCMainHome" && !Shown("UIRoot/PANEL_Loading/Window"), "home");
+		Arrive(host, "SCMainHome", "home");
 	}
 
 	// The page open in the web view calls back the bridge.
@@ -26,6 +38,22 @@
 	{
 		AndroidJavaObject.UnitySendMessage("JavaCallTest", "CallFromJS", msg);
 		Engine.Frame();
+	}
+
+	// As Home, but in SCLogin the Facebook login page hands over the account and its session.
+	static void FacebookHome(GameHost host)
+	{
+		host.Server.Sessions["fb-session"] = "demo01";
+		StartOnAndroid(host);
+		PageCalls("demo01|fb-session");
+		Arrive(host, "SCMainHome", "home");
+	}
+
+	// From home to SCMyInfo by the bottom bar.
+	static void OpenMyInfo(GameHost host)
+	{
+		Click(Bottom + "/Button_MyInfo");
+		Arrive(host, "SCMyInfo", "my info");
 	}
 
 	static string LastJavaCall()
@@ -49,19 +77,21 @@
 	}
 
 	[Fact]
-	public void AWebPagesCallbackGoesToTheScenesFacebookIdConnection()
+	public void TheFacebookLoginPageLogsIn()
 	{
 		using (GameHost host = new GameHost())
 		{
-			Engine.Platform = RuntimePlatform.Android;
-			host.Server.Sessions["fb-session"] = "demo01";
-			host.Start();
-			host.Until(() => ServerSetProcess.bChecked && !Shown("UIRoot/PANEL_Loading/Window"), "the start-up gate");
+			FacebookHome(host);
+			Assert.True(gPTBuffer.bFacebookLogin);
+		}
+	}
 
-			// SCLogin: the Facebook login page hands over the account and its session.
-			PageCalls("demo01|fb-session");
-			host.Until(() => Application.loadedLevelName == "SCMainHome" && !Shown("UIRoot/PANEL_Loading/Window"), "home");
-			Assert.True(gPTBuffer.bFacebookLogin);
+	[Fact]
+	public void ThePPCardPageHandsItsFacebookIdToHome()
+	{
+		using (GameHost host = new GameHost())
+		{
+			FacebookHome(host);
 
 			// SCMainHome: the PP-card page (buying cash in the home country).
 			Click("UIRoot/PANEL_LayerTop/Button_BuyCash");
@@ -69,16 +99,34 @@
 			PageCalls("fb-1001");
 			Assert.Equal("fb-1001", MainHomeRankingInfo.Instance.szFacebookId);
 			Assert.Equal("closeWebClient(close)", LastJavaCall());
+		}
+	}
+
+	[Fact]
+	public void TheChangeEmailPageHandsItsFacebookIdToMyInfo()
+	{
+		using (GameHost host = new GameHost())
+		{
+			FacebookHome(host);
+			OpenMyInfo(host);
 
 			// SCMyInfo: the change-e-mail page.
-			Click(Bottom + "/Button_MyInfo");
-			host.Until(() => Application.loadedLevelName == "SCMyInfo" && !Shown("UIRoot/PANEL_Loading/Window"), "my info");
 			Click("UIRoot/PANEL_MyInfo/Button_EditEmail");
 			Assert.Contains("/req_change_email?userid=demo01", LastJavaCall());
 			PageCalls("fb-2002");
 			Assert.Equal("fb-2002", Text("UIRoot/PANEL_Linkage/Window/Label_FacebookId"));
+		}
+	}
 
-			// Elsewhere a receipt code counts only while a receipt is awaited, which only this test sets.
+	[Fact]
+	public void AReceiptCodeCountsOnlyWhileAReceiptIsAwaited()
+	{
+		using (GameHost host = new GameHost())
+		{
+			FacebookHome(host);
+			OpenMyInfo(host);
+
+			// In the other scenes a receipt code counts only while a receipt is awaited, which only this test sets.
 			Click(Bottom + "/Button_Option");
 			host.Until(() => Application.loadedLevelName == "SCOption", "options");
 			PageCalls("0");
